The "do not show this message again" dialog always has the same height, and its message area holds only a few lines of text. A longer message, such as a wordy translation, is cut off at the bottom without any hint, and the user may answer a question they have only partly read. The dialog should become taller when the message needs it, with the check box and buttons staying below the text. Short messages must look as they do today. An extremely long message must not push the buttons off the screen, and its full text should still be reachable.

The constructor sets `ClientSize` to 447 by 104 and gives the message `Label` a fixed size of 390 by 59. Nothing checks whether the text fits into that size. A `Label` wraps its text at its own width, but it neither scrolls nor grows unless it is told to, so any line below pixel 59 is simply not drawn. The user gets no sign that something is missing.

The form uses Tahoma at 8.25 points, which is probably about 13 pixels per line at normal display scaling. Four lines then take 52 pixels and fit, while a fifth would need 65 and is clipped. That limit is easy to reach, because the text does not have to be a literal in the code. One caller opens the box with Yes and No buttons and passes it a string from `XMLResourceManager.Default.GetMLString`, so the length probably depends on the language. A clipped question is worse than a clipped notice, because the user still has to answer it.

The remedy is to let the label take the height its text needs at the fixed width of 390, and to derive the rest of the layout from that height. I keep the width at 447, since the horizontal positions are already laid out for it and a wider box would mean rearranging them. Making the label bigger for every message would also solve many cases, but it would leave empty space under short messages and only move the limit. Each message therefore gets its own height, and 59 stays as the minimum.

For measuring, I ask the label itself through `GetPreferredSize` instead of calling `TextRenderer.MeasureText`. A `Label` can draw with either of two text engines, depending on its `UseCompatibleTextRendering` setting, and the two may wrap the same text differently. The label's own measurement follows the engine it will draw with, so the result should match what appears on the screen.

There is one trap in measuring early. A control without a parent does not yet inherit the form's font, so a freshly created label would measure with the default font rather than with Tahoma. I therefore assign `this.Font` to the label explicitly. The constructor sets the form's font before it creates the label, so the right font is available by then.

The client height becomes the label height plus 45, which is what 104 minus 59 leaves for the margins and the bottom row. The check box and the buttons are then placed from the bottom edge, 28 and 30 pixels above it. This way `NewButton` needs no extra parameter, and its callers keep passing only the horizontal position. It does require the client size to be set before any button is created, so I assign it right after the label exists and note the dependency in `NewButton`.

Take a short message that needs 26 pixels. Today the label is 59 high, the check box sits at Y 76 and the buttons at Y 74. With the new calculation the label is still 59 high, the client height is 59 plus 45, which is 104, and the row lands on 76 and 74 again. Now take seven lines that need 91 pixels. Today the last 32 pixels are lost. Afterwards the label is 91 high and ends at Y 99, the client height is 136, the check box sits at 108 and the buttons at 106, so the 7-pixel gap between text and buttons is preserved.

Growth needs an upper bound, because a very tall window would put its buttons below the screen edge. I limit the label to half the working area of the primary screen. If that area is 1040 pixels high and a message needs 800, the label stops at 520 and the client area at 565, which leaves plenty of room for the caption. In that case alone I turn on `AutoEllipsis`, so the text ends in an ellipsis and the label offers the full text as a tooltip. A scrolling panel would be the alternative, but it adds a nested control for a case that should be rare.

The primary screen is an approximation. The form centres on its parent, which may be on a smaller second monitor, but the constructor receives no owner and cannot tell. Half the height leaves enough slack for ordinary mixes of monitors. Null or empty text needs no special case, because the minimum height applies to it as well.

Tests should pin down the boundaries rather than exact pixels of rendered text. A one-line message must give a client size of 447 by 104 with the check box at Y 76. A message with many line breaks must give a label at least as high as its preferred height, with the check box and every button below it and inside the client area. An absurdly long message must stop at half the working area with `AutoEllipsis` on, while a message that just fits must leave it off.

@@ -1,8 +1,11 @@
 /*
- * Builds a fixed-size dialog in code from an icon, the message, the check box and its buttons.
+ * Builds the dialog in code from an icon, the message, the check box and its buttons. The width is
+ * fixed. The height follows the message, and the row with the check box and the buttons keeps its
+ * distance from the bottom edge.
  * Each button only sets DialogResult. OnFormClosed reads the check box after the form has closed,
  * so the setting is written once per close, whichever button was used.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +19,8 @@
     /// Message box with a "do not show this message again" check box. The three strings name the
     /// INI file, section and key of the setting that keeps it hidden: 0 shows the message, and the
     /// box writes 1 there when it is closed with the check box ticked.
+    /// The box grows in height when the message needs more room than the standard layout gives it,
+    /// so callers can pass translated text of any length.
     /// </summary>
     public class CommonMessageDialog : Form
     {
@@ -37,14 +42,17 @@
             this.section = section;
             this.Text = "WindO/I-NV4";
             this.Font = new Font("Tahoma", 8.25F);
-            this.ClientSize = new Size(447, 104);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = this.MinimizeBox = this.ShowIcon = this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
 
             PictureBox picture = new PictureBox { Location = new Point(8, 8), Size = new Size(32, 32), Image = GetIcon(icon) };
-            Label text = new Label { Location = new Point(50, 8), Size = new Size(390, 59), Text = message };
-            this.chkText.Location = new Point(12, 76);
+            Label text = NewMessageLabel(message);
+            // 8 pixels above the label and 37 below it, which hold the row with the check box and
+            // the buttons. The smallest label gives a client area of 447 by 104.
+            this.ClientSize = new Size(447, text.Height + 45);
+            // The row is placed from the bottom edge, so it moves down as the label grows.
+            this.chkText.Location = new Point(12, this.ClientSize.Height - 28);
             this.chkText.Size = new Size(250, 21);
             this.chkText.Text = "Do not show this message again.";
             this.chkText.Tag = "TXT=WNV_SIMULATOR_NOT_SHOW_AGAIN_50";
@@ -65,9 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Creates the message label with a fixed width and the height its wrapped text needs. The
+        /// height is at least 59 pixels and at most half the working area of the primary screen.
+        /// </summary>
+        private Label NewMessageLabel(string message)
+        {
+            const int width = 390;
+            const int minHeight = 59;
+
+            // The label has no parent yet. Without a font of its own it would be measured with the
+            // default font and not with the form's font, which it is drawn with later.
+            Label label = new Label { Location = new Point(50, 8), Font = this.Font, Text = message };
+            int neededHeight = label.GetPreferredSize(new Size(width, 0)).Height;
+
+            // Without a limit, a very long message would push the buttons off the screen.
+            int maxHeight = Screen.PrimaryScreen.WorkingArea.Height / 2;
+            label.Size = new Size(width, Math.Max(minHeight, Math.Min(neededHeight, maxHeight)));
+
+            // Text beyond the limit ends in an ellipsis, and the label shows all of it in a tooltip.
+            label.AutoEllipsis = neededHeight > maxHeight;
+            return label;
+        }
+
         private ButtonX NewButton(string text, string tag, DialogResult result, int x)
         {
-            ButtonX button = new ButtonX { Text = text, Tag = tag, Location = new Point(x, 74), Size = new Size(80, 24) };
+            // 24 pixels of button and 6 of margin. The constructor must have set the client size
+            // before it creates a button.
+            int y = this.ClientSize.Height - 30;
+            ButtonX button = new ButtonX { Text = text, Tag = tag, Location = new Point(x, y), Size = new Size(80, 24) };
             // Setting DialogResult on a form shown with ShowDialog closes it, so no Close call is
             // needed.
             button.Click += (sender, e) => this.DialogResult = result;
